When the chart scale cannot give a screen position for a level's price or its extension price, the Fibonacci extension is still drawn, at a meaningless height such as the top of the window. A trader can take that for a real level. Such a level should add no extension drawing at all: no zone, lines, label or selection guide. Levels that can be placed must look exactly as they do today.

DrawFibLevelAdditionalInfo converts two prices, num1 for the level and num2 for its extension, into the screen positions num3 and num4. The switch covers Absolute, Relative and Log, and each branch casts the result of GetScreenY straight to int. Two failures go unnoticed there. A data type without a branch leaves both positions at 0, as the comment above the switch admits. A result that is NaN, infinite or too large for an int is cast anyway, and C# leaves the value of such a cast unspecified in an unchecked context. Either way, the drawing continues with a number that says nothing about the price.

The second failure is most likely on a log scale. An extension level can lie far enough from the anchors for num2 to be zero or negative, and such a price has no logarithm. I expect logDataConverter to return NaN or an infinity then, although its exact behaviour still has to be checked. The relative converter may have a similar problem if its reference price is zero.

I want to keep the unrounded results in two doubles, levelY and extensionY, which start as NaN, and cast them only after one check. Starting from NaN means that an unlisted data type needs no branch of its own, because it fails the same check as a bad conversion. The check is a negated comparison of the absolute value with int.MaxValue: every comparison with NaN is false, so one condition rejects NaN, both infinities and oversized values. I prefer this to testing for num1 or num2 being positive, because negative prices can be valid on an absolute scale. I also prefer it to throwing, since one level without a position should not stop the chart from painting.

Take a Log chart where GetScreenY gives 200.7 for the level and NaN for the extension. Today num3 becomes 200 and num4 is typically -2147483648. With the check, the method returns before either value is assigned. If the results are 200.7 and 300.2, both versions give 200 and 300, so a level that can be placed keeps its position. For an unlisted data type, today's positions are 0 and 0, whereas the new code returns.

The return applies to the whole extension of that level, even when only one of the two prices fails, because a zone needs both ends. It also skips the selection guide for that level, which matches how the summary describes levels that draw nothing extra. That summary has to mention the new case. IxvevioFibonacciRetracementMoveDownToolView derives from this class, so it probably gets the same behaviour. Tests should pin down a NaN result for either price, an infinite result, an unlisted data type, and unchanged positions for ordinary prices on all three scales.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Draws nothing extra when the level is not an IxvevioFibonacciLevelOptions, when its
-        /// ExtensionLevel is 0, or when both ShowExtension and ShowExtensionLine are off.
+        /// ExtensionLevel is 0, or when both ShowExtension and ShowExtensionLine are off. The same
+        /// holds when the chart's scale has no usable screen position for the level price or the
+        /// extension price.
         /// </summary>
         protected override void DrawFibLevelAdditionalInfo(Graphics gr, ChartWindow ww,
             ChartRendererDrawingAdvancedParams param, FibonacciLevelOptions level)
@@ -72,22 +74,32 @@
             int maxX = Math.Min(fillStepX * 5 + firstPointX, clientRectangle.Right);
 
             // Relative and log series convert the price into the series' value space before
-            // GetScreenY; a data type not listed here leaves both Y values at 0.
+            // GetScreenY. Both values start as NaN, so a data type not listed here counts as
+            // having no screen position.
+            double levelY = double.NaN;
+            double extensionY = double.NaN;
             switch (cashItemSeriesDataType)
             {
                 case ChartCashItemSeriesDataType.Absolute:
-                    num3 = (int)ww.PointsConverter.GetScreenY(num1);
-                    num4 = (int)ww.PointsConverter.GetScreenY(num2);
+                    levelY = ww.PointsConverter.GetScreenY(num1);
+                    extensionY = ww.PointsConverter.GetScreenY(num2);
                     break;
                 case ChartCashItemSeriesDataType.Relative:
-                    num3 = (int)ww.PointsConverter.GetScreenY(param.EvnorixChart.cashItemSeriesSettings.relativeDataConverter.Calculate(num1));
-                    num4 = (int)ww.PointsConverter.GetScreenY(param.EvnorixChart.cashItemSeriesSettings.relativeDataConverter.Calculate(num2));
+                    levelY = ww.PointsConverter.GetScreenY(param.EvnorixChart.cashItemSeriesSettings.relativeDataConverter.Calculate(num1));
+                    extensionY = ww.PointsConverter.GetScreenY(param.EvnorixChart.cashItemSeriesSettings.relativeDataConverter.Calculate(num2));
                     break;
                 case ChartCashItemSeriesDataType.Log:
-                    num3 = (int)ww.PointsConverter.GetScreenY(param.EvnorixChart.cashItemSeriesSettings.logDataConverter.Calculate(num1));
-                    num4 = (int)ww.PointsConverter.GetScreenY(param.EvnorixChart.cashItemSeriesSettings.logDataConverter.Calculate(num2));
+                    levelY = ww.PointsConverter.GetScreenY(param.EvnorixChart.cashItemSeriesSettings.logDataConverter.Calculate(num1));
+                    extensionY = ww.PointsConverter.GetScreenY(param.EvnorixChart.cashItemSeriesSettings.logDataConverter.Calculate(num2));
                     break;
             }
+
+            // NaN, infinity and values beyond the int range have no meaningful pixel position.
+            // The comparisons are negated because every comparison with NaN is false.
+            if (!(Math.Abs(levelY) < int.MaxValue) || !(Math.Abs(extensionY) < int.MaxValue))
+                return;
+            num3 = (int)levelY;
+            num4 = (int)extensionY;
 
             // The zone runs between the x positions of points 2 and 3, whichever one is further
             // left.
